The popup's summary tests check the rate's text when the values are unreadable, but not its colour, so a wrongly coloured rate would go unnoticed. Profit and rate should both have their colour checked, for a gain, a loss, a plain zero and unreadable values.

When the summary values cannot be read, the present assertions expect cell 7 to show "0" and cell 9 to show "0%", but only cell 7 has its colour checked, against KCLR_TXTSTAY. If the popup left the rate in a rising or falling colour, those lines would still pass. The two cells show the same result in two forms, so a gap on one side weakens the check on the other.

The colour is also awkward to read: the Tag is cast to an array of HTSColorIndex and its first entry taken, all inside the assertion. Cell already wraps the text of a summary cell by index, so I want a matching reader for its colour, named Colour, beside it. It keeps the same meaning, the first entry only, and says nothing about the rest of the array.

For the signs I prefer a theory to a longer run of queries on one popup. Each row opens its own popup through Show, so a colour left over from an earlier query cannot make a later check pass. The rows are "195723" with "33.70%" for rising, "-1200" with "-2.5%" for falling, and "0" with "0%" for flat. The plain zero matters because it is a valid number, not a fallback, and should still end up flat. Passing the expected colour as row data relies on HTSColorIndex being an enum, which its use here suggests.

With unreadable values, a rate tagged KCLR_TXTUP gets past the present lines, since only its text "0%" is compared; with the colour of cell 9 checked as well, it fails. The existing checks on the text, the profit's colour and the two detail rows all stay. The popup's own colouring code lives elsewhere and probably treats both cells alike, but that still has to be confirmed by running the new cases. I leave mixed signs out, because nothing here says how a gain with a negative rate ought to look.

@@ -55,6 +55,10 @@
         /// value into "".
         /// </summary>
         private static string Cell(ReallizedDetail dtl, int col) => Convert.ToString(Field<TAxTable>(dtl, "tAxTable1").Rows[0].Cells[col].Value);
+        /// <summary>
+        /// Reads the first entry of the colour array in the Tag of a row 0 summary cell.
+        /// </summary>
+        private static HTSColorIndex Colour(ReallizedDetail dtl, int col) => ((HTSColorIndex[])Field<TAxTable>(dtl, "tAxTable1").Rows[0].Cells[col].Tag)[0];
 
         private static ReallizedDetail Show(out Form form, out Point center)
         {
@@ -173,11 +177,29 @@
                 AxisHost.Pump(800);
                 Assert.Equal("0", Cell(dtl, 7));
                 Assert.Equal("0%", Cell(dtl, 9));
-                // The profit falls back to 0 and takes the flat colour.
-                Assert.Equal(HTSColorIndex.KCLR_TXTSTAY, ((HTSColorIndex[])Field<TAxTable>(dtl, "tAxTable1").Rows[0].Cells[7].Tag)[0]);
+                // The profit and the rate both fall back to zero and take the flat colour.
+                Assert.Equal(HTSColorIndex.KCLR_TXTSTAY, Colour(dtl, 7));
+                Assert.Equal(HTSColorIndex.KCLR_TXTSTAY, Colour(dtl, 9));
                 // The unreadable summary values do not stop the detail rows from loading.
                 Assert.Equal(2, Col(dtl, "colYYMM2").Length);
             }
         }
+
+        [Theory]
+        [InlineData("195723", "33.70%", HTSColorIndex.KCLR_TXTUP)]
+        [InlineData("-1200", "-2.5%", HTSColorIndex.KCLR_TXTDOWN)]
+        [InlineData("0", "0%", HTSColorIndex.KCLR_TXTSTAY)]
+        public void ProfitAndRateBothTakeTheColourOfTheirSign(string profit, string rate, HTSColorIndex colour)
+        {
+            var dtl = Show(out var form, out _);
+            using (form)
+            using (dtl)
+            {
+                dtl.TxReq("新台幣", profit, rate, Mid);
+                AxisHost.Pump(800);
+                Assert.Equal(colour, Colour(dtl, 7));
+                Assert.Equal(colour, Colour(dtl, 9));
+            }
+        }
     }
 }
